The rotate action always turns at a constant rate: progress through the turn is plain elapsed time over duration, so doors, lids and levers start and stop abruptly. Designers want to shape the motion per object, with ease-in/ease-out or a slight overshoot and settle, without writing a new action. The option should default to today's linear motion so existing setups behave exactly as before. It should work in both rotation modes. A badly authored shape should be rejected before the target moves, not halfway through a turn.

Right now the loop feeds `Mathf.Clamp01(elapsed / duration)` straight into `Quaternion.Slerp`. Angular speed is therefore constant for the whole turn in both modes. The only way to change how a turn feels is to change its length, through `_duration` in Relative mode or `_degreesPerSecond` in LocalTarget mode. A hinge that should swing open quickly and slow into place cannot be expressed, and neither can one that overshoots a little.

The natural tool in this codebase is an `AnimationCurve` field. It is serialized by Unity and edited in the inspector, and it belongs to a library the file already uses. I will default it to `AnimationCurve.Linear(0f, 0f, 1f, 1f)` so that an untouched component produces the same rotation sequence as today. The chest test builds this action with only `_target`, `_rotationOffset` and `_duration` set, so it keeps getting the linear default and must pass unchanged. I prefer a curve to a fixed enum of easing presets because it covers ease-in, ease-out, steps and overshoot with one field, and designers already know the editor for it.

The clamped raw progress is mapped through the curve before it reaches the slerp. I want the curve's own time range to stretch over the turn, not to assume keys sit between 0 and 1. Someone who authors a curve from 0 to 2 seconds should get the whole shape. Keys in an `AnimationCurve` are kept sorted by time, so I take the first and last key times and evaluate at `Mathf.Lerp(firstTime, lastTime, progress)`. A single-key curve has a zero span and yields that key's constant value until the final snap. That is odd, but it is what the designer authored.

Overshoot is the reason to switch from `Quaternion.Slerp` to `Quaternion.SlerpUnclamped`. `Slerp` clamps its parameter, so a curve that peaks at 1.1 would flatten at the end rotation and the settle would vanish. I keep `Clamp01` on the raw progress, because its job still stands: a large last `deltaTime` must not evaluate the curve past its final key. The old comment says Clamp01 stops the last frame from overshooting. That is no longer the whole truth, so I rewrite it to say what is clamped and why the eased value may leave 0..1 on purpose.

Empty or missing curves need a decision. An `AnimationCurve` with no keys evaluates to 0 everywhere. The target would sit still for the whole duration and then jump at the final assignment. A null curve would throw a NullReferenceException mid-loop. I treat both as linear, which matches the default and the current behaviour, so a cleared field degrades gracefully rather than breaking.

Broken keys are the other edge case. A key with a non-finite time or value could make `Evaluate` return NaN, and `SlerpUnclamped` would then write a NaN rotation to the transform. The file already rejects non-finite angles, speed and duration with `InvalidOperationException` before anything moves, and its header promises that. I follow the same pattern: I validate every key's time and value right after the duration checks, ahead of the loop. Then a bad curve fails before the first step and never leaves the target half turned. I deliberately do not validate tangents. Constant (stepped) keys use infinite tangents, and `Evaluate` handles those and still returns finite values.

The final `_target.localRotation = endRotation` line stays. It now has a second purpose: if the curve does not end at 1, the last loop frame lands short of or past the end, and this assignment snaps to the exact destination. I will mend its comment to say so, because the current comment only mentions zero duration.

In LocalTarget mode the duration comes from angle over `_degreesPerSecond`. With easing, that speed becomes the average over the turn, not a constant rate. The example comment there says a 90 degree gap at 90 degrees per second gives 1 second. That stays true for the duration, so I only add a line noting that the speed is now an average. The header comment also gains a sentence about easing and the new validation failure.

A concrete case: Relative mode with offset (0, 90, 0) and duration 0.2. At elapsed 0.05 the raw progress is 0.25. Today that slerps to 22.5 degrees, and with the default linear curve it still does. With `AnimationCurve.EaseInOut(0, 0, 1, 1)` the eased value is 3·0.25² − 2·0.25³ = 0.15625, which gives about 14.1 degrees. At the end both reach exactly 90 because of the final snap. A curve whose middle key has value 1.1 would put the hinge at 99 degrees near its peak before settling, where plain `Slerp` would have stopped at 90.

Tests should pin down a few things. The default curve must reproduce linear steps. An ease-in curve must give less rotation than linear at an early frame. An overshooting curve must exceed the end angle mid-turn yet finish exactly on it. A curve containing a NaN key value must throw `InvalidOperationException` with the target's rotation untouched. A cleared curve with zero keys must still rotate linearly.

@@ -1,7 +1,9 @@
 /*
  * Turns a target's local rotation over several frames, either by an offset applied on top of its
  * current rotation within a set duration, or to an absolute local rotation at a set angular speed.
- * Invalid settings throw InvalidOperationException, and losing the target during the turn throws
+ * An easing curve shapes progress through the turn and may overshoot; it defaults to linear.
+ * Invalid settings, including easing keys that are not finite, throw InvalidOperationException
+ * before the target moves, and losing the target during the turn throws
  * OperationCanceledException.
  */
 using System.Threading;
@@ -30,6 +32,9 @@
 
         [SerializeField] private float _duration = 1f;
         [SerializeField, Min(0.1f)] private float _degreesPerSecond = 90f;
+
+        [SerializeField, Tooltip("Maps linear progress to turn progress. Its own time range is stretched over the turn; empty means linear.")]
+        private AnimationCurve _easing = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 
         public async Task<InteractionResult> ExecuteAsync(InteractionContext context, CancellationToken cancellationToken)
         {
@@ -60,6 +65,7 @@
                         $"{nameof(RotateObjectInteractionAction)} speed must be positive and finite.");
                 // Example: a 90 degree gap at 90 degrees per second gives 1 second; a target
                 // already in place gives 0, the loop is skipped and the rotation is set directly.
+                // With easing the speed is an average over the turn, not a constant rate.
                 duration = Quaternion.Angle(startRotation, endRotation) / _degreesPerSecond;
             }
             else
@@ -69,6 +75,8 @@
                         $"{nameof(RotateObjectInteractionAction)} duration must be finite and non-negative.");
                 duration = _duration;
             }
+            // Checked before the first step so a broken curve cannot leave the target half turned.
+            ValidateEasing();
             float elapsed = 0f;
             // With zero duration the loop never runs, so the division inside it never sees zero.
             while (elapsed < duration)
@@ -80,12 +88,14 @@
                     throw new System.OperationCanceledException(cancellationToken);
 
                 elapsed += Time.deltaTime;
-                // Clamp01 stops the last frame from overshooting when deltaTime pushes elapsed
-                // past duration.
-                _target.localRotation = Quaternion.Slerp(
+                // Clamp01 keeps raw progress in 0..1 when deltaTime pushes elapsed past duration.
+                // The eased value may still leave that range on purpose, so SlerpUnclamped lets
+                // an overshooting curve swing past the end and settle back.
+                float progress = EvaluateEasing(Mathf.Clamp01(elapsed / duration));
+                _target.localRotation = Quaternion.SlerpUnclamped(
                     startRotation,
                     endRotation,
-                    Mathf.Clamp01(elapsed / duration));
+                    progress);
                 // Yields so each step runs in a later continuation instead of spinning within one
                 // frame.
                 await Task.Yield();
@@ -94,9 +104,35 @@
             cancellationToken.ThrowIfCancellationRequested();
             if (_target == null)
                 throw new System.OperationCanceledException(cancellationToken);
-            // Needed for zero duration, where the loop never set any rotation.
+            // Needed for zero duration, where the loop never set any rotation, and for curves
+            // that do not end at 1, where the last step lands short of or past the end.
             _target.localRotation = endRotation;
             return InteractionResult.Success();
         }
+
+        private void ValidateEasing()
+        {
+            if (_easing == null)
+                return;
+            for (int i = 0; i < _easing.length; i++)
+            {
+                Keyframe key = _easing[i];
+                if (!float.IsFinite(key.time) || !float.IsFinite(key.value))
+                    throw new System.InvalidOperationException(
+                        $"{nameof(RotateObjectInteractionAction)} easing keys must be finite.");
+            }
+        }
+
+        private float EvaluateEasing(float progress)
+        {
+            // A missing or empty curve evaluates to 0 everywhere, which would hold the target
+            // still until the final snap, so it falls back to linear instead.
+            if (_easing == null || _easing.length == 0)
+                return progress;
+            float firstTime = _easing[0].time;
+            float lastTime = _easing[_easing.length - 1].time;
+            // Keys are sorted by time, so this stretches the curve's own span over the turn.
+            return _easing.Evaluate(Mathf.Lerp(firstTime, lastTime, progress));
+        }
     }
 }
